In the guild join panel, a search is a one-way trip. Once a result is shown the player cannot get back to the guild list, and pressing find with an empty box only shows a message. With a result or no list loaded, an empty find should bring up the list, keeping the earlier selection and loaded pages. A page arriving late must not replace a result, and a reply without any list must leave the panel alone. The selection must always be a guild on display, and applied marks should agree between list and result.

The panel shows one of two lists: the guilds collected page by page in guildListData, or the last search result in GuildMode.FindGuildList. The bSearching flag picks between them. A find reply sets it to true, and the only thing that sets it back to false is an accepted list page. The comment in UpdateFindGuildHandle says as much: the view is switched back when the next list page arrives.

That is where the player gets stuck. While bSearching is true the load-more row is not available, as the comment on the flag states, so the player has no obvious means of asking for the page that would end the search. The loaded guilds are still in guildListData, but nothing the player can press brings them back, short of closing the panel and probably loading everything again from the start.

The other half of the problem runs the opposite way. If a page is requested and a search follows before the page arrives, the late page sets bSearching to false and redraws. The result the player just asked for vanishes. So the mode follows whichever reply lands last, when it ought to follow what the player asked for.

Selection suffers too. UpdateOtherGuildList only fills in a selection when selectItem is null, and keeps any other value unchecked. After a search, selectItem is a guild from the result. When a late page then switches the view, that guild stays selected even if no row shows it, and the buttons work on a guild the player can no longer see.

Take page 1 loaded with ten guilds and id 1007 selected. The player searches 2050 and gets one row. Clearing the box and pressing find today runs int.TryParse on an empty string, which fails, so the GuildView_1300 message appears and the single row stays. With the new code the same press goes through ShowBrowseList: bSearching becomes false, the remembered selection returns, and the ten guilds are drawn with 1007 selected.

Now take page 2 requested just before that search. Today, if the page lands after the result, it is appended, bSearching turns false, and the list replaces the result while 2050 stays selected. In the new version the page is still appended under the same ordering rule, but nothing is redrawn while bSearching is true. When the player goes back, both pages are there.

I use the find button with an empty box as the way back because it needs no new widget in the panel asset, and an empty search box naturally means no search. Turning the load-more row into a back button is the other option the code offers, but its role is to fetch pages, and giving it two meanings would confuse. If the paged list is already on display, an empty box still gives the GuildView_1300 message, as does text that is not a number.

Opening the panel for a particular guild id needs care, because no page may have been loaded by then. In that case there is no list to return to, so ShowBrowseList hides the search rows, clears the selection and calls RequestMore. I expect that to ask for page 1 while nothing is stored, which is worth checking. The same route applies when the search reply never came, which is why the condition in FindOnClick also accepts a null guildListData. I leave the none placeholder off there, since the answer is still on its way.

Since an arriving page no longer resets bSearching, a stale true could survive into the next opening and hide the first page. HandleAfterOpenView therefore clears both the flag and the remembered selection beside the existing selectItem reset. The guide code calls OpenView with no argument, and it still has to end up with the paged list.

A find reply whose FindGuildList is null also needs handling. Today it sets bSearching and clears the selection, then UpdateOtherGuildList returns without drawing. Left like that, later pages would be stored but never shown, since the panel would believe it was searching. So the handler still activates the panel object, but returns before touching the mode or the selection. An empty list is different: it is a real result and still shows the none placeholder.

The selection is settled in one place, ResolveSelection. It looks for the selected guild by id in the list being drawn and falls back to the first guild, or to null for an empty list. Matching by id matters because a search result and a page probably hold separate objects for the same guild. The remembered guild is stored as an object rather than an id, so the code does not depend on the id type. Rows report clicks through SelectGuildItem with their own guild, and that method keeps its signature.

Applied marks have the same two-object problem. A guild the player applies to from a result could look open again in the list. On the way back, CarryAppliedMarks adds marks from the result to the same guilds in the pages. I only add marks, with the same |= the one-key handler uses, because a page may be newer than the result. The one-key reply now marks both lists, so it no longer gives up when no page is loaded. Whether the reply to a single application sets isApply on the result entry still has to be checked.

Splitting UpdateOtherGuildList follows from this. Going back with nothing loaded needs the same row, selection and button work on an empty list, so drawing moves to ShowGuildList, while the row cloning keeps its loop under EnsureRowCount. I also activate each used row explicitly, because going from a short result to a longer list reuses rows that were hidden, and I would rather not rely on SetGuildInfo doing that. Two limits remain: a find reply that lands after the player has gone back still opens its result, and the list may come back scrolled to the top rather than at the selected row.

Tests should pin down the return with its selection and every loaded page, and a page arriving during a search that leaves the result on display. They should also cover an empty find after opening by id, which must request a page, and an empty find on the list, which must still show the message. A null search reply has to keep the selection. An applied guild in the result must be marked in the list after the return, and a selection missing from the new list must fall back to the first guild.

@@ -2,7 +2,9 @@
  * Runs the panel where a player without a guild browses, searches, applies to or creates a guild,
  * reacting to GuildMode reply events. Opening either pages through the guild list from page 1 or
  * searches one guild id. Each list reply is appended to guildListData, while each search reply
- * switches to GuildMode.FindGuildList. The bSearching flag chooses which of the two lists
+ * switches to GuildMode.FindGuildList until the player presses find with an empty box, which leads
+ * back to the paged list and its earlier selection. Pages that arrive during a search are stored
+ * without replacing the search result. The bSearching flag chooses which of the two lists
  * UpdateOtherGuildList shows, and SetButtonState then enables the buttons from the current
  * selection and the player's own guild id. When the player's guild id changes to a nonzero value,
  * the panel closes and opens GuildView.
@@ -43,12 +45,16 @@
         private List<GuildItem> guildItemList;
         private GameObject guildItemObj;
         private GameObject guildListNoneObj;
+        /// <summary>
+        /// Guild id to search; when it is empty, the find button leads from a search result back to
+        /// the paged list.
+        /// </summary>
         private UIInput inpGuildId;
         private Button btnFind;
         /// <summary>
-        /// True after a search reply and false after a list-page reply; it decides whether the find
-        /// result or the paged list is shown, and whether one-key apply and the load-more row are
-        /// available.
+        /// True from a search reply until the player goes back to the paged list or the panel is
+        /// opened again; it decides whether the find result or the paged list is shown, and whether
+        /// one-key apply and the load-more row are available.
         /// </summary>
         private bool bSearching;
         private UILabel labMenxun;
@@ -62,6 +68,11 @@
         /// Guild currently highlighted; its notice, apply state and owner drive SetButtonState.
         /// </summary>
         private PGuildBase selectItem;
+        /// <summary>
+        /// Guild that was highlighted in the paged list when a search result replaced it; it is
+        /// highlighted again when the player goes back.
+        /// </summary>
+        private PGuildBase browseSelectItem;
         /// <summary>
         /// Guild id to search on open; 0 means page through the list instead.
         /// </summary>
@@ -271,6 +282,10 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // Every opening starts outside a search. List pages do not reset the flag, so one left
+            // over from the previous opening would keep the first page from being shown.
+            bSearching = false;
+            browseSelectItem = null;
             // Clearing the selection lets the first refresh pick the first row again.
             selectItem = null;
             if (guildid == 0u)
@@ -313,15 +328,10 @@
             // and an empty reply leave the flags unchanged.
             if (mode.UPDATE_ONEKEY_APPLY == type && mode.ApplyGuidIds != null && mode.ApplyGuidIds.Count > 0)
             {
-                // Without a loaded page there are no rows to mark, so the reply is dropped.
-                if (guildListData == null)
-                {
-                    return;
-                }
-                for (int i = 0; i < guildListData.list.Count; i++)
-                {
-                    guildListData.list[i].isApply |= mode.ApplyGuidIds.Contains(guildListData.list[i].id);
-                }
+                // Both lists are marked, so a reply that lands while a search result is shown
+                // reaches that result as well as the pages behind it.
+                MarkAppliedGuilds(guildListData != null ? guildListData.list : null);
+                MarkAppliedGuilds(mode.FindGuildList);
                 UpdateOtherGuildList();
             }
         }
@@ -342,11 +352,22 @@
             GuildMode mode = Singleton<GuildMode>.Instance;
             if (mode.UPDATE_FIND_GUILD == type)
             {
-                // A find reply switches the view to the search result and drops the old selection;
-                // the view is switched back when the next list page arrives.
+                gameObject.SetActive(true);
+                // A reply without any list has nothing to switch to, so the current view and its
+                // selection stay.
+                if (mode.FindGuildList == null)
+                {
+                    return;
+                }
+                // The selection of the paged list is remembered once, when the search starts; a
+                // second search from within a result must not overwrite it.
+                if (!bSearching)
+                {
+                    browseSelectItem = selectItem;
+                }
+                // The view stays on the search result until ShowBrowseList switches it back.
                 bSearching = true;
                 selectItem = null;
-                gameObject.SetActive(true);
                 UpdateOtherGuildList();
             }
         }
@@ -363,8 +384,7 @@
                 else
                 {
                     // Pages are accepted only in order: with page 2 stored, a reply for page 3 is
-                    // appended, while a repeated page 2 or a jump to page 5 is ignored and leaves
-                    // bSearching unchanged.
+                    // appended, while a repeated page 2 or a jump to page 5 is ignored.
                     if (guildListData.page + 1 != newData.page)
                     {
                         return;
@@ -373,30 +393,131 @@
                     guildListData.sum = newData.sum;
                     guildListData.list.AddRange(newData.list);
                 }
+                // During a search the page is only stored; the player sees it after going back to
+                // the list.
+                if (!bSearching)
+                {
+                    UpdateOtherGuildList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a search result and shows the paged list again with the selection it had before
+        /// the search. Without a loaded page, the rows are cleared and a page is requested.
+        /// </summary>
+        private void ShowBrowseList()
+        {
+            if (bSearching)
+            {
+                CarryAppliedMarks();
+                selectItem = browseSelectItem;
                 bSearching = false;
-                UpdateOtherGuildList();
-            }
+            }
+            if (guildListData == null)
+            {
+                // The search rows must not stay clickable while the page is on its way, and the
+                // "none" placeholder would be wrong before the reply is known.
+                ShowGuildList(new List<PGuildBase>(), false);
+                RequestMore();
+                return;
+            }
+            UpdateOtherGuildList();
+        }
+
+        /// <summary>
+        /// Adds the applied marks of the search result to the same guilds in the paged list. Marks
+        /// are only added, because a stored page can be newer than the search result.
+        /// </summary>
+        private void CarryAppliedMarks()
+        {
+            List<PGuildBase> findList = Singleton<GuildMode>.Instance.FindGuildList;
+            if (findList == null || guildListData == null)
+            {
+                return;
+            }
+            for (int i = 0; i < findList.Count; i++)
+            {
+                PGuildBase listedGuild = FindSameGuild(guildListData.list, findList[i]);
+                if (listedGuild != null)
+                {
+                    listedGuild.isApply |= findList[i].isApply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the guilds named by the one-key reply as applied; a missing list is skipped.
+        /// </summary>
+        private void MarkAppliedGuilds(List<PGuildBase> guildList)
+        {
+            if (guildList == null)
+            {
+                return;
+            }
+            GuildMode mode = Singleton<GuildMode>.Instance;
+            for (int i = 0; i < guildList.Count; i++)
+            {
+                guildList[i].isApply |= mode.ApplyGuidIds.Contains(guildList[i].id);
+            }
+        }
+
+        /// <summary>
+        /// Entry of the list with the same guild id, or null. The paged list and the search result
+        /// can hold different objects for one guild, so ids are compared.
+        /// </summary>
+        private PGuildBase FindSameGuild(List<PGuildBase> guildList, PGuildBase guild)
+        {
+            for (int i = 0; i < guildList.Count; i++)
+            {
+                if (guildList[i].id == guild.id)
+                {
+                    return guildList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selection to use for the given list: the current one if the list holds that guild,
+        /// otherwise the first guild, or null for an empty list.
+        /// </summary>
+        private PGuildBase ResolveSelection(List<PGuildBase> guildList)
+        {
+            if (guildList.Count == 0)
+            {
+                return null;
+            }
+            PGuildBase selected = selectItem != null ? FindSameGuild(guildList, selectItem) : null;
+            return selected != null ? selected : guildList[0];
+        }
+
+        /// <summary>
+        /// List chosen by bSearching, or null when that source has no data.
+        /// </summary>
+        private List<PGuildBase> GetShownList()
+        {
+            if (bSearching)
+            {
+                return Singleton<GuildMode>.Instance.FindGuildList;
+            }
+            return guildListData != null ? guildListData.list : null;
         }
 
         private void UpdateOtherGuildList()
         {
-            List<PGuildBase> guildList;
-            if (bSearching)
-            {
-                guildList = Singleton<GuildMode>.Instance.FindGuildList;
-            }
-            else
-            {
-                guildList = guildListData != null ? guildListData.list : null;
-            }
+            List<PGuildBase> guildList = GetShownList();
             // With no data for the chosen source, rows, selection and buttons stay as they were.
             if (guildList == null)
             {
                 return;
             }
-
+            ShowGuildList(guildList, guildList.Count == 0);
+        }
+
+        private void EnsureRowCount(int guildCount)
+        {
             int itemCount = guildItemList.Count;
-            int guildCount = guildList.Count;
             // Clones only the shortfall: with 1 row and 5 guilds it adds 4 rows, and when there
             // are more rows than guilds it adds none.
             for (int i = 0; i < guildCount - itemCount; i++)
@@ -414,37 +535,34 @@
                 item.Init(itemObj);
                 guildItemList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Draws the given guilds, settles the selection among them and refreshes the buttons;
+        /// showNone decides whether the "none" placeholder is visible.
+        /// </summary>
+        private void ShowGuildList(List<PGuildBase> guildList, bool showNone)
+        {
+            int guildCount = guildList.Count;
+            EnsureRowCount(guildCount);
 
             // Rows past the guild count are hidden rather than destroyed; with 5 rows and a
-            // 2-guild search result, rows 3 to 5 are deactivated.
+            // 2-guild search result, rows 3 to 5 are deactivated, and they are activated again
+            // when the player goes back to the longer list.
             for (int i = 0; i < guildItemList.Count; i++)
             {
-                if (i < guildCount)
+                bool isUsed = i < guildCount;
+                guildItemList[i].guildGameObejct.SetActive(isUsed);
+                if (isUsed)
                 {
                     guildItemList[i].SetGuildInfo(guildList[i], i);
                 }
-                else
-                {
-                    guildItemList[i].guildGameObejct.SetActive(false);
-                }
-            }
-
-            // An empty list shows the "none" placeholder and clears the selection; otherwise an
-            // existing selection is kept and only a missing one falls back to the first row's
-            // guild.
-            if (guildCount == 0)
-            {
-                guildListNoneObj.SetActive(true);
-                selectItem = null;
-            }
-            else
-            {
-                guildListNoneObj.SetActive(false);
-                if (selectItem == null)
-                {
-                    selectItem = guildItemList[0].guildInfo;
-                }
-            }
+            }
+
+            guildListNoneObj.SetActive(showNone);
+            // The selection is always one of the guilds on display, so the buttons never act on a
+            // guild left over from the other list.
+            selectItem = ResolveSelection(guildList);
             SetButtonState();
             guildListGrid.Reposition();
         }
@@ -514,10 +632,20 @@
 
         private void FindOnClick(GameObject go)
         {
+            string idText = inpGuildId.value;
+            bool isEmpty = string.IsNullOrEmpty(idText) || idText.Trim().Length == 0;
+            // An empty box means no search: it leads back to the paged list from a search result,
+            // or loads that list when the panel was opened for one guild id and has no page yet.
+            if (isEmpty && (bSearching || guildListData == null))
+            {
+                ShowBrowseList();
+                return;
+            }
             int guildId;
-            // Non-numeric input shows a message and sends no search; a valid number is sent as a
-            // guild id, and the result arrives through UpdateFindGuildHandle.
-            if (!int.TryParse(inpGuildId.value, out guildId))
+            // Any other non-numeric input, and an empty box while the paged list is already shown,
+            // shows a message and sends no search; a valid number is sent as a guild id, and the
+            // result arrives through UpdateFindGuildHandle.
+            if (!int.TryParse(idText, out guildId))
             {
                 MessageManager.Show(LanguageManager.GetWord("GuildView_1300"), MessageManager.ShowType.NORMAL, 0, null, null);
                 return;
